Linked accounts and their entitlements come back as two raw, possibly null arrays. Any caller that wants to know which account matches a given value, or which accounts carry a particular entitlement, has to write its own null checks and loops, and each one can choose a different string comparison. The extension object should answer these two questions itself: find one linked account by its value, and list the accounts that hold a given entitlement. The answer should be the same when the accounts or entitlements key is missing as when it is empty. The wire format must not change.

Today the extension class is a pure data holder. `Accounts` is an `Account[]` that stays null when the `accounts` key is absent. Each `Account` carries `Entitlements` as a `string[]`, and that array can also be null. The file's own comments already warn about this. The result is that every consumer of the object, probably reached through the `UrnScimSchemasExtensionGetGo10` property on the "me" response, has to repeat the same defensive code before it can ask a simple question such as "is there an account with value X" or "which accounts have entitlement Y". That is the gap. The lookups are about this object's own data, so they belong on the types that own it rather than in scattered call sites.

I want three small members. `Account.HasEntitlement(string)` reports whether that account's `Entitlements` contains the string. `FindAccount(string)` returns the linked account whose `Value` matches, or null. `GetAccountsWithEntitlement(string)` returns every matching account in array order. I am writing them as methods, not computed properties, so Json.NET never treats them as serialisable members and needs no `[JsonIgnore]`. The `[JsonProperty]` names and property types stay exactly as they are, so deserialisation and the `Account` string property used elsewhere are untouched. Inside `UrnScimSchemasExtensionGetgo10` the bare name `Account` still means the class. Only inside `SocialGraphVisibility` does it mean the bool property, so the new code has no naming clash.

Comparisons use `StringComparison.Ordinal`. The existing comment says entitlement values are not checked here, and I do not want to build in an assumption about their casing that the server never promised. Exact matching is the least surprising choice. A caller that wants case-insensitivity can still walk `Entitlements` itself. I considered normalising the arrays to empty during deserialisation, for example with a default initialiser. That would change what `Accounts` reads as when the key is missing, and existing callers may test it for null, so I leave the properties alone and make only the helpers treat null as empty.

For edge cases: a null argument matches nothing. `FindAccount` returns null and `GetAccountsWithEntitlement` returns an empty array. Null elements inside `Accounts` or `Entitlements` are skipped rather than throwing. `GetAccountsWithEntitlement` never returns null, so the caller can iterate the result directly. When several accounts share a value, `FindAccount` returns the first in array order. This needs `System.Linq`, which becomes a new import next to `System` and `Newtonsoft.Json`.

Take an example. The payload has `accounts` holding one object with `value` "a1" and `entitlements` ["admin", "viewer"]. Today a caller gets `Accounts[0].Entitlements` and has to loop over it by hand. With the helpers, `FindAccount("a1")` returns that account. `GetAccountsWithEntitlement("admin")` returns a one-element array. `GetAccountsWithEntitlement("Admin")` returns an empty array because the match is ordinal. Now take a second payload with no `accounts` key. Today `Accounts` is null, and a naive `Accounts.Where(...)` throws `ArgumentNullException`. With the helpers, `FindAccount("a1")` is null, the entitlement lookup is an empty array, and `Accounts` itself still reads as null exactly as before.

Some comments have to follow the change. The note on `Accounts` should say that the new helpers treat the null array as empty. The note on `Entitlements` should say that values are still not validated and are only compared by `HasEntitlement`. The file header describes the file as data that Json.NET reads, so it should also mention the lookup helpers.

Tests should deserialise small JSON samples and pin down several cases: a matching value and a non-matching value, entitlement matches that differ only in case, a missing `accounts` key, an account whose `entitlements` key is missing, a null element inside `accounts`, and two accounts sharing an entitlement, where both must come back in their original order. One more test should check that serialising the object produces no extra keys, which confirms the wire shape is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes a nested JSON object of user flags, login options, visibility settings and linked
  * accounts, which Json.NET reads into UrnScimSchemasExtensionGetgo10 and three small helper
- * classes.
+ * classes, plus lookups over the linked accounts by value and by entitlement.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Device.Goto.Client.DTO
@@ -30,9 +31,35 @@
         [JsonProperty("loginOptions"         )] public LoginOptions            LoginOptions                { get; set; }
         [JsonProperty("socialGraphVisibility")] public SocialGraphVisibility   SocialGraphVisibility       { get; set; }
         /// <summary>
-        /// Null rather than an empty array when the accounts key is missing.
+        /// Null rather than an empty array when the accounts key is missing. FindAccount and
+        /// GetAccountsWithEntitlement treat a null array as empty.
         /// </summary>
         [JsonProperty("accounts"             )] public Account[]               Accounts                    { get; set; }
+
+        /// <summary>
+        /// Returns the first linked account whose value matches exactly, or null when there is none.
+        /// </summary>
+        public Account FindAccount(string value)
+        {
+            if (value == null || Accounts == null)
+            {
+                return null;
+            }
+            return Accounts.FirstOrDefault(a => a != null && string.Equals(a.Value, value, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns every linked account that carries the given entitlement, in array order.
+        /// The result is empty, never null, when nothing matches.
+        /// </summary>
+        public Account[] GetAccountsWithEntitlement(string entitlement)
+        {
+            if (entitlement == null || Accounts == null)
+            {
+                return new Account[0];
+            }
+            return Accounts.Where(a => a != null && a.HasEntitlement(entitlement)).ToArray();
+        }
     }
 
     public class Account
@@ -40,9 +67,21 @@
         [JsonProperty("value"       )] public string   Value        { get; set; }
         [JsonProperty("display"     )] public string   Display      { get; set; }
         /// <summary>
-        /// Entitlements arrive as plain strings, and their values are not checked here.
+        /// Entitlements arrive as plain strings, and their values are not validated here; they are
+        /// only compared by HasEntitlement.
         /// </summary>
         [JsonProperty("entitlements")] public string[] Entitlements { get; set; }
+
+        /// <summary>
+        /// True when Entitlements contains the given string with an exact, case-sensitive match.
+        /// A missing entitlements array counts as no entitlements.
+        /// </summary>
+        public bool HasEntitlement(string entitlement)
+        {
+            return entitlement != null
+                && Entitlements != null
+                && Entitlements.Any(e => string.Equals(e, entitlement, StringComparison.Ordinal));
+        }
     }
 
     public class LoginOptions
